The delayed throw of this enemy cannot be taken back. Once PrepareToThrowAttack starts its random 1 to 2 second wait, the switch to THROWING_ATTACK happens no matter what the enemy goes through in the meantime. A hit or stun during the wait is overwritten by the throwing attack. A finished enemy can still be pushed into it. Two requests queue two throws.

AttackThrow also releases the object whenever it is called, even outside the throwing attack or after the object has already left the hand. An interrupted enemy should not throw, and each held object should be thrown once at most.

Right now PrepareToThrowAttack picks a float between 1 and 2 with UnityEngine.Random.Range. It starts WaitToThrowAttack with that delay and keeps nothing of the coroutine it starts. When the wait ends, WaitToThrowAttack calls ThrowAttack, which calls ChangeState(ENEMY_STATE.THROWING_ATTACK) with no other condition. The only protection is the DEAD guard at the top of ChangeState, and the comment inside WaitToThrowAttack treats that guard as enough.

It only covers death. HIT and STUN are ordinary states as far as the guard is concerned, and so is FINISH. Take an enemy whose wait is 1.4 seconds and which is hit at 0.5 seconds. ChangeState(HIT) runs, and the animator gets HIT. At 1.4 seconds the forgotten coroutine wakes and calls ChangeState(THROWING_ATTACK). previousState becomes HIT, currentState becomes THROWING_ATTACK and the animator is sent THROWING_ATTACK. The hit reaction is cut short by an attack the player had every reason to think was interrupted. STUN behaves the same way.

FINISH is worse in a way. FINISH runs FinishEnemy, but it is not DEAD, so a throw that was pending at that moment still drives the finished enemy into THROWING_ATTACK afterwards.

A second problem comes from not keeping the coroutine. If PrepareToThrowAttack is called twice, say with delays of 1.2 and 1.8 seconds, both coroutines run to the end. The enemy enters THROWING_ATTACK at 1.2 seconds. If the throw completes, AttackThrow switches it to MOVING. At 1.8 seconds the second coroutine forces THROWING_ATTACK again.

That leads to the third problem, in AttackThrow. Its only check is that the player character is alive. It does not look at the enemy's own state or at whether the object has already gone. A second call unparents and activates throwable again, even though it is already flying. It hides staticThrowable again, and it changes the state to MOVING again. A late call after the enemy has been hit does the same, and so does a call after the enemy is dead. In the dead case the DEAD guard only blocks the final ChangeState(MOVING), not the release itself. The tutorial check inside it could also fire for a throw that should never have happened.

The root of the first two problems is that the pending throw has no handle. The file already shows the right pattern for this kind of thing. The barricade wait is stored in waitForAttackCoroutine when IN_BARRICADE starts it, and it is stopped with StopCoroutine in the HIT and DEAD cases. I want the same for the throw. I will add a private Coroutine field that holds the pending wait, and a small private CancelPendingThrow method. The method stops that coroutine if there is one and clears the field. PrepareToThrowAttack calls the method before starting a new wait and stores what StartCoroutine returns. WaitToThrowAttack clears the field itself once its delay has run out, just before calling ThrowAttack, so that a later cancel does not try to stop a coroutine that has already finished.

Where to cancel is decided by which states genuinely interrupt the enemy. HIT, STUN, DEAD and FINISH do. I add a CancelPendingThrow call to each of those four cases of the switch in ChangeState. In DEAD it goes next to the existing stop of waitForAttackCoroutine and before DeactiveEnemy. In FINISH it goes before FinishEnemy. In HIT it comes before the existing barricade check, whose log line and StopCoroutine call I leave alone.

I considered cancelling on every state that is not THROW. I reject that because ThrowAttack itself goes through ChangeState. The wait's own arrival at THROWING_ATTACK, or an intermediate STOP or MOVING set elsewhere, should not count as an interruption. I don't want to guess which of those the base class uses between PrepareToThrowAttack and the throw. The four states I picked end or pause the enemy's action in an obvious way.

I also considered checking the state inside WaitToThrowAttack after the yield instead of stopping the coroutine, for example throwing only if currentState is still THROW. That assumes PrepareToThrowAttack is only ever called from THROW. The header comment explicitly calls it separate from the waypoint handling, so I can't rely on that. Stopping the coroutine at the interruption point is precise and matches how the barricade wait is handled.

For AttackThrow I add an early return inside the character-alive block. It returns when currentState is not THROWING_ATTACK or when staticThrowable is no longer active. The first condition covers a late call after HIT, STUN, DEAD or FINISH. The second covers a second call once the held copy has been hidden, which is the exact trace of a completed release. With the early return, the tutorial check, the unparenting, both SetActive calls and the switch to MOVING are all skipped together. Nothing ends up half done.

I expect AttackThrow to be reached during THROWING_ATTACK, since ThrowAttack sets that state right before the throw plays out. That still has to be checked against whatever triggers AttackThrow. If anything calls it from another state on purpose, this guard would suppress that call.

Now the two examples under the new lines. In the hit case, the wait is 1.4 seconds and the hit comes at 0.5 seconds. ChangeState(HIT) calls CancelPendingThrow, which stops the wait and clears the field. At 1.4 seconds nothing happens, and the enemy stays in HIT with the animator on HIT. In the double request, 1.2 seconds is pending when the 1.8 second request arrives. The new call cancels the first, so only one switch to THROWING_ATTACK happens, at 1.8 seconds after the second request. If a stray AttackThrow comes after the release, staticThrowable is inactive and the call returns without touching throwable or the state.

Two comments become false and must be mended. The header says PrepareToThrowAttack waits and then switches, and that AttackThrow releases the copy. It now needs to mention the cancellation and the conditions on the release. The comment in WaitToThrowAttack credits the DEAD guard with handling a death during the wait. That is no longer how it works, because the coroutine is stopped first. I rewrite it to say the wait is over and that interruptions stop the coroutine before that point.

A test should pin down four things. A HIT, STUN, DEAD or FINISH during the wait leaves the enemy out of THROWING_ATTACK when the delay expires. Two consecutive PrepareToThrowAttack calls produce a single THROWING_ATTACK. A throw that runs normally still reaches THROWING_ATTACK after 1 to 2 seconds, and AttackThrow then releases the object and moves to MOVING as before. A second AttackThrow, or one made outside THROWING_ATTACK, leaves throwable, staticThrowable and currentState unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy that carries a throwable object and follows a path. When it reaches a path's
  * finish waypoint it can stop, enter the throw state or finish. Separately, PrepareToThrowAttack
- * waits a random delay and then switches to THROWING_ATTACK. AttackThrow releases the thrown copy
- * and hides the held one. ChangeState saves the previous state, runs any per-state side effects
+ * waits a random delay and then switches to THROWING_ATTACK, unless a hit, stun, death or finish
+ * cancels the pending throw first. AttackThrow releases the thrown copy and hides the held one,
+ * but only during THROWING_ATTACK and only while the held copy is still in the enemy's hand.
+ * ChangeState saves the previous state, runs any per-state side effects
  * and forwards each accepted state to the animation controller. Awake must run before AttackThrow,
  * because it sets up both objects.
  */
@@ -16,6 +18,10 @@
     [Header("Throwable Objects")]
     public GameObject staticThrowable;
     public GameObject throwable;
+
+    // Pending delayed switch to THROWING_ATTACK started by PrepareToThrowAttack. Null when no
+    // throw is waiting.
+    private Coroutine waitToThrowCoroutine;
 
     protected override void Awake()
     {
@@ -61,6 +67,9 @@
 
                     break;
                 case ENEMY_STATE.HIT:
+                    // A hit interrupts any throw that is still waiting for its delay.
+                    CancelPendingThrow();
+
                     if (previousState.Equals(ENEMY_STATE.IN_BARRICADE))
                     {
                         Utils.Log("Se Para el ataque");
@@ -69,11 +78,14 @@
 
                     break;
                 case ENEMY_STATE.STUN:
+                    // A stunned enemy must not wake up straight into a throwing attack.
+                    CancelPendingThrow();
 
                     break;
                 case ENEMY_STATE.DEAD:
                     if (waitForAttackCoroutine != null)
                         StopCoroutine(waitForAttackCoroutine);
+                    CancelPendingThrow();
 
                     DeactiveEnemy();
 
@@ -98,6 +110,8 @@
                     break;
                 case ENEMY_STATE.FINISH:
 
+                    // FINISH is not blocked by the DEAD guard, so a waiting throw is stopped here.
+                    CancelPendingThrow();
                     FinishEnemy();
                     break;
             }
@@ -139,28 +153,50 @@
 
     public override void PrepareToThrowAttack()
     {
+        // A new request replaces any throw that is still waiting, so only one switch to
+        // THROWING_ATTACK can be pending at a time.
+        CancelPendingThrow();
+
         // Random.Range with floats includes both ends, so the wait lasts 1 to 2 seconds, for
         // example 1.4 s before THROWING_ATTACK.
         float randomNumber = UnityEngine.Random.Range(1f, 2f);
-        StartCoroutine(WaitToThrowAttack(randomNumber));
+        waitToThrowCoroutine = StartCoroutine(WaitToThrowAttack(randomNumber));
     }
 
     protected override IEnumerator WaitToThrowAttack(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // If the enemy died during the wait, the DEAD guard in ChangeState ignores this request.
+        // The wait is over, so there is nothing left to cancel. A hit, stun, death or finish during
+        // the wait stops this coroutine before it gets here.
+        waitToThrowCoroutine = null;
         ThrowAttack();
     }
 
     protected override void ThrowAttack()
     {
         ChangeState(ENEMY_STATE.THROWING_ATTACK);
+    }
+
+    // Stops the delayed switch to THROWING_ATTACK if one is still waiting.
+    private void CancelPendingThrow()
+    {
+        if (waitToThrowCoroutine != null)
+        {
+            StopCoroutine(waitToThrowCoroutine);
+            waitToThrowCoroutine = null;
+        }
     }
 
     public override void AttackThrow()
     {
         if (!LevelSettings.instance.characterController.IsDead())
         {//Check if character is alive and ready
+            // Only an enemy that is still in its throwing attack and still holds the object can
+            // release it. A late call after an interruption, or a second call after the release,
+            // leaves both objects and the state untouched.
+            if (!currentState.Equals(ENEMY_STATE.THROWING_ATTACK) || !staticThrowable.activeSelf)
+                return;
+
             // The throw tutorial is started only while it is not yet done and the tutorial manager
             // sits at COMPLETED or DISABLED.
             if (GameManager.instance.tutorialThrowDone == false)
